In MantePropiedad, deleting and saving a property both report their outcome through a success flag that is preset, overwritten at each step and in places set to false when it already is false. To know what a failed step returns, you have to follow that flag to the end of the method, past several nested blocks. Please make both operations state plainly where they stop and what they answer. Results, error texts, the order of the steps and what gets deleted or saved must stay exactly as they are, because screens depend on them.

Both _Delete and _Save in MantePropiedad are short sequences of steps where any failure should end the work, but neither is written that way. Each declares bRet as true, overwrites it straight away with the result of the first call, and then wraps what follows in blocks guarded by the flag. The reader has to carry the value of bRet in their head down to the last line to learn what the method answers.

In _Delete the flag is tested three times. The first test lets the folder step run, the second lets base._Delete run, and the third separates the removal of the list lines from the error branch. That error branch then sets bRet to false, although it can only be entered when bRet is false already. The initial true is equally idle, since nothing reads it before the document step replaces it.

_Save has the same habits. When base._Save gives false, the else branch assigns false to a variable that holds false. Meanwhile the interesting part, the check on list properties, sits four conditions deep and leaves through its own return false. So one method uses two conventions for failure, and the deepest one is the one a maintainer most needs to notice.

What I want is for each failure to leave at the point where it is known. In _Save that means returning false as soon as base._Save fails, and returning true when _oLineasPropiedadLista is null, because then there are no lines to validate or write. After those two exits, the list check and the saving of the lines sit at the top level of the method, and the final answer is a plain true.

For _Delete, three separate early returns would be the obvious parallel, but all three failures share one error text, so I would have to repeat the _Error_Message assignment or add a helper just for it. Joining the three calls with && suits the case better. The operator evaluates from left to right and stops at the first false, which is exactly the rule the existing comment describes: each step runs only if the previous one succeeded. The result goes into bBorrado, which is assigned once and tested once.

One detail matters in that expression. Today the Carpeta object is created only after the document step succeeds. Creating it beforehand would make the condition a little shorter, but it would also run its constructor on a path where it does not run now, and I would have to check whether that constructor does any work. Building it inside the second operand keeps its creation where it is, so the question does not arise.

Take a property with name Color and code COL, where the document step gives true and the folder step gives false. At present bRet becomes false, base._Delete is skipped, the lines are left alone, and the else branch sets the message to "Error al borrar la línea de la propiedad Color (COL)" before false is returned. With the new form the && stops at the second operand, bBorrado is false, the same message is set and false is returned. The document values already removed stay removed in both cases, as the comment warns.

For _Save, take a property with _Tipo 5 and a single line whose text is two spaces, and let base._Save succeed. Today Count() is 1, so the first half of the condition fails, the second half finds the blank text, and the method sets the message about needing some value and returns false. The new condition reaches the same IsNullOrWhiteSpace test and gives the same message and the same false. The header is still saved by then, which the existing comment already states.

That condition also carries a test it does not need. The right side of the || asks whether Count() is greater than zero, but it is only evaluated when Count() was not equal to zero, and a count is never negative. Dropping it leaves two questions: is the list empty, and is the first text blank. With an empty list the left side is true, so _Items[0] is still never touched.

There are two behaviours I deliberately leave alone. Whatever _Lineas._Delete and _oLineasPropiedadLista._Save may report is ignored today, and both methods still answer true after calling them. Honouring those results might be sensible, but it would change what callers receive, and this task is about form only. I also keep the null check on _Lineas, even though its comment says the getter creates the lines when they do not exist.

No caller should need to change. Both methods are overrides with the same signature, and the property form works with the object through its _ewMante reference, so saving and deleting probably arrive through the base type. The existing comments remain true, so they only move with the code they describe. In _Delete the error case now comes before the removal of the lines, which changes the reading order but not the execution, since only one of the two paths ever runs.

Tests should pin the outcomes rather than the shape. For _Delete, a failure at each of the three steps should give false with the formatted message, and no later step should run. For _Save, I would cover a failing base save, lines that were never created, a list property with no lines, one whose first text is blank, and one with a proper first value. Only the last of these should reach the saving of the lines, together with any property of another type that has lines loaded. Since these steps reach the database, such tests probably need a prepared one.

@@ -105,35 +105,26 @@
 		public override bool _Delete()
 		{
 
-			bool bRet = true;
 			Negocio.Clases.Documento oDocumento = new Negocio.Clases.Documento();
 			// Order: property values on documents, then on folders, then the property row, then
 			// its list lines. Each step runs only if the previous one succeeded. Removals already
 			// done are not undone when a later step fails.
-			bRet = oDocumento._DeleteMantePropiedades(_Codigo);
-			if (bRet)
-			{
-				Negocio.Clases.Carpeta oCarpeta = new Negocio.Clases.Carpeta();
-				bRet = oCarpeta._DeleteMantePropiedades(_Codigo);
-			}
-
-			if (bRet)
-				bRet = base._Delete();
-
-			if (bRet)
-			{
-				// The _Lineas getter creates and loads the lines if they do not exist yet, so this
-				// always deletes from loaded data.
-				if (_Lineas != null)
-					_Lineas._Delete();
-			}
-			else
+			bool bBorrado = oDocumento._DeleteMantePropiedades(_Codigo) &&
+							new Negocio.Clases.Carpeta()._DeleteMantePropiedades(_Codigo) &&
+							base._Delete();
+			if (!bBorrado)
 			{
 				_Error_Message = string.Format("Error al borrar la línea de la propiedad " +
 															"{0} ({1})", _Nombre, _Codigo);
-				bRet = false;
-			}
-			return bRet;
+				return false;
+			}
+
+			// The _Lineas getter creates and loads the lines if they do not exist yet, so this
+			// always deletes from loaded data.
+			if (_Lineas != null)
+				_Lineas._Delete();
+
+			return true;
 		}
 
 		/// DOC: Cargar el mantenimiento en el punto actual.
@@ -171,36 +162,31 @@
 		///	Ret: True (conseguimos grabar los datos) o False si se ha producido algún error.
 		public override bool _Save()
 		{
-			bool bRet = true;
-
 			// The main record is saved first. The list check below can still return false after
 			// this succeeds, leaving the header saved without lines.
-			bRet = base._Save();
-			if (bRet)
-			{
-				// Lines are validated and saved only if they were ever created through _Lineas or
-				// a load.
-				if (_oLineasPropiedadLista != null)
-				{
-					// Avisa al usuario de que es obligatorio entrar los valores de lista.
-					if (_Tipo == 5)		// lista
-					{
-						// A list property needs at least one line, and the first line's text must
-						// not be blank. For example, a single line with "  " is rejected.
-						if ((_oLineasPropiedadLista.Count() == 0) ||
-							((_oLineasPropiedadLista.Count() > 0) && (string.IsNullOrWhiteSpace(_oLineasPropiedadLista._Items[0]._Texto))))
-						{
-							_Error_Message = "Es necesario indicar algún valor para las propiedades de tipo lista.";
-							return false;
-						}
-					}
-					_oLineasPropiedadLista._Save();
-				}
-			}
-			else
-				bRet = false;
-
-			return bRet;
+			if (!base._Save())
+				return false;
+
+			// Lines are validated and saved only if they were ever created through _Lineas or
+			// a load.
+			if (_oLineasPropiedadLista == null)
+				return true;
+
+			// Avisa al usuario de que es obligatorio entrar los valores de lista.
+			if (_Tipo == 5)		// lista
+			{
+				// A list property needs at least one line, and the first line's text must
+				// not be blank. For example, a single line with "  " is rejected.
+				if ((_oLineasPropiedadLista.Count() == 0) ||
+					(string.IsNullOrWhiteSpace(_oLineasPropiedadLista._Items[0]._Texto)))
+				{
+					_Error_Message = "Es necesario indicar algún valor para las propiedades de tipo lista.";
+					return false;
+				}
+			}
+			_oLineasPropiedadLista._Save();
+
+			return true;
 		}
 
 		//--------------------- Clases/Métodos anidados --------------------
